Eight handlers in the measurement storage stub answer with a single float: the NDFT and DFT limits, freak control deviation, custom unit multiplier, both SSPC PA2 tolerance limits, offset value and offset foil. Each one spells out the same status check, buffer size, serialization and reply, so a correction to how a float is sent has to be made eight times, and a missed copy would go unnoticed. We want that reply behaviour stated once and used by all eight. Replies, returned statuses and the public handler signatures must stay exactly as they are.

Each of the eight float handlers does one thing of its own: it declares a local and asks the interface for a value through an out argument. Everything after that is identical. It checks the interface's status, allocates four bytes, builds a serializer on that buffer, writes the float, reads the serializer's status, and calls RemoteProcedureCallResponse with the caller's context and an Ok status. I compare the eight bodies and find only the interface method, the local's name and the spelling of its initial zero differing.

That repetition is the problem, not any single copy. The width of a float reply is a fact about the wire, and it currently stands in eight allocations of new byte[4]. The rule that a serializer failure suppresses the reply is likewise written eight times. If one copy drifted, say by losing the GetStatus check, the other seven would still look right, and nothing in the code would tie the odd one to its siblings.

The natural cut is just after the interface call. Before it, each handler is genuinely different; after it, the only inputs are the middleware, the context, the status the interface gave back and the float. So I want a private static method, RespondWithFloat, taking exactly those four things. Each handler then reads as two meaningful statements after its declaration: fetch the value, then respond with it. The helper can be static because it needs no instance state, and it has to be, since the handlers calling it are static themselves.

I hesitate over whether the interface's status check belongs in the helper or in each handler. Leaving it in the handlers keeps the helper purely about sending, but it also leaves eight copies of the branch that decides whether anything is sent at all. Passing the status in puts the complete decision in one place. The cost is a parameter that has to be understood, so I name it callStatus and say in the summary that a non-Ok value goes straight back with nothing serialized.

A more general helper is tempting, one that takes any result type. The trouble is the write itself: Serialize is called with a plain float here, and probably has a separate overload for each type it supports. A generic type parameter would not let the compiler choose the float overload, so I would need type switches or casts. With a float parameter, Serialize(value) is bound to the same argument type as today, which is what keeps the encoded reply the same.

Another general route is to hand the helper a delegate that does the writing. That covers every result type, but each handler would then have to state its own buffer size and carry a lambda, so the width stays scattered. It also adds an allocation for the closure on each request, and its correctness would depend on the serializer being a reference type, since status is read after the delegate returns. For a one-value reply that is more machinery than the duplication deserves.

I keep the interface call on its own line rather than folding it into the argument list. C# evaluates arguments left to right, so passing the call's result and then the out variable in a single expression would work, but the reader would have to know that order to trust it. With a separate status local, it is plain that the float has been assigned before it is handed over.

Take an interface whose GetNdftLimit returns Ok with 12.5, called under context 7. Today the handler passes the status check, writes 12.5 into a four-byte buffer, finds the serializer Ok and returns whatever RemoteProcedureCallResponse gives for context 7, Ok and that buffer. Under the new code the handler calls RespondWithFloat with 7, Ok and 12.5, and the same writes, the same check and the same response call follow. The result is whatever the middleware returns, unchanged.

Now take GetOffsetValue returning some non-Ok status while setting its out argument to 3. Today the handler returns that status before a buffer is even allocated, and 3 goes nowhere. Under the new code 3 is passed along as value, but the first test in the helper sees callStatus is not Ok and returns it. No serializer is created and the middleware is never called. The float travels one frame further, and that is the only difference.

The third exit is a serializer that reports a failure after the write. Today its status is returned and no reply is sent, and the helper keeps that check between Serialize and RemoteProcedureCallResponse. An interface that throws behaves as before too, because the exception leaves the handler before the helper is reached. The placeholder initial values of the locals, including the 0.0f in the lower tolerance handler, have no effect in any of these cases, so I leave them alone.

Nothing a caller relies on moves. The eight handlers stay public and static with the same parameters, and the helper is private, so it adds nothing to the class's surface. The program constructs this stub from a middleware and a storage object, and the constructor is not involved. On the wire a float reply is still four bytes under the caller's context, so a peer reading these values has nothing to adapt to.

Two comments need attention so that they do not mislead. The file header says each Call method itself serializes the out values, and the remark in CallGetVersionId describes the pattern shared by every parameterless getter. The sequence of steps they describe still holds, but for float results the later steps now happen in another method. I add a sentence to each so that someone reading CallGetDftMaxLimit knows where the serialization went.

I deliberately stop at the floats. CallGetVersionId also sends four bytes, but for an int, and pulling it in would bring back the question of overloads that I have just avoided. Handlers for other result types can get the same treatment later if it proves worthwhile; mixing several reply shapes into this step would make it harder to confirm that each stays the same. Floats make a good first group because all eight bodies match apart from the names and the spelling of one initial zero.

A test should run all eight handlers, since the remaining risk is a handler wired to the wrong interface method. Giving each interface method a distinct float, and checking the value and context that reach the middleware, would catch a swap such as lower and upper tolerance limits. A second case per handler should return a non-Ok status with a non-zero out value and assert that the same status comes back and the middleware receives nothing. Whether the middleware can be substituted easily in a test still has to be checked.

@@ -4,7 +4,8 @@
  * fills. Each handler supplies the stub's middleware and interface object to a public static Call
  * method. That method reads any arguments, calls the interface, and serializes the out values into
  * a fixed-size buffer that goes back as the reply. A non-Ok status from the interface,
- * deserializer or serializer is returned to Deserialize's caller instead of a reply.
+ * deserializer or serializer is returned to Deserialize's caller instead of a reply. Handlers whose
+ * only result is a float share the steps after the interface call through RespondWithFloat.
  */
 namespace fidlgen.series_a.pc.model {
 /// <summary>
@@ -134,6 +135,8 @@
     // for it, checks the serializer's status, and sends the buffer as an Ok reply under the
     // caller's context. data is ignored because the request carries no arguments. The method is
     // public and static, so it can run with any middleware and interface, not only this stub's.
+    // Getters with a single float result go through the same steps, but leave everything after the
+    // interface call to RespondWithFloat.
     int versionId = 0;
     // As an out argument, versionId must be assigned by the interface before a normal return, so
     // the initial 0 is replaced before it could be sent.
@@ -362,21 +365,7 @@
   public static fidlgen.fidl.Status CallGetNdftLimit(fidlgen.fidl.Middleware middleware, IMeasurementStorage _interface, ulong context, byte[] data) {
     float limit = 0;
     var status = _interface.GetNdftLimit(out limit);
-    if (status != fidlgen.fidl.Status.Ok) {
-      return status;
-    }
-
-    byte[] buffer = new byte[4];
-
-    {
-      var serializer = new fidlgen.fidl.Serializer(ref buffer);
-      serializer.Serialize(limit);
-      var s = serializer.GetStatus();
-      if (s != fidlgen.fidl.Status.Ok) {
-        return s;
-      }
-    }
-    return middleware.RemoteProcedureCallResponse(context, fidlgen.fidl.Status.Ok, buffer);
+    return RespondWithFloat(middleware, context, status, limit);
   }
 
   /// <summary>
@@ -385,21 +374,7 @@
   public static fidlgen.fidl.Status CallGetDftMaxLimit(fidlgen.fidl.Middleware middleware, IMeasurementStorage _interface, ulong context, byte[] data) {
     float limit = 0;
     var status = _interface.GetDftMaxLimit(out limit);
-    if (status != fidlgen.fidl.Status.Ok) {
-      return status;
-    }
-
-    byte[] buffer = new byte[4];
-
-    {
-      var serializer = new fidlgen.fidl.Serializer(ref buffer);
-      serializer.Serialize(limit);
-      var s = serializer.GetStatus();
-      if (s != fidlgen.fidl.Status.Ok) {
-        return s;
-      }
-    }
-    return middleware.RemoteProcedureCallResponse(context, fidlgen.fidl.Status.Ok, buffer);
+    return RespondWithFloat(middleware, context, status, limit);
   }
 
   /// <summary>
@@ -454,21 +429,7 @@
   public static fidlgen.fidl.Status CallGetFreakControlDeviation(fidlgen.fidl.Middleware middleware, IMeasurementStorage _interface, ulong context, byte[] data) {
     float deviation = 0;
     var status = _interface.GetFreakControlDeviation(out deviation);
-    if (status != fidlgen.fidl.Status.Ok) {
-      return status;
-    }
-
-    byte[] buffer = new byte[4];
-
-    {
-      var serializer = new fidlgen.fidl.Serializer(ref buffer);
-      serializer.Serialize(deviation);
-      var s = serializer.GetStatus();
-      if (s != fidlgen.fidl.Status.Ok) {
-        return s;
-      }
-    }
-    return middleware.RemoteProcedureCallResponse(context, fidlgen.fidl.Status.Ok, buffer);
+    return RespondWithFloat(middleware, context, status, deviation);
   }
 
   /// <summary>
@@ -615,21 +576,7 @@
   public static fidlgen.fidl.Status CallGetCustomUnitMultiplier(fidlgen.fidl.Middleware middleware, IMeasurementStorage _interface, ulong context, byte[] data) {
     float multiplier = 0;
     var status = _interface.GetCustomUnitMultiplier(out multiplier);
-    if (status != fidlgen.fidl.Status.Ok) {
-      return status;
-    }
-
-    byte[] buffer = new byte[4];
-
-    {
-      var serializer = new fidlgen.fidl.Serializer(ref buffer);
-      serializer.Serialize(multiplier);
-      var s = serializer.GetStatus();
-      if (s != fidlgen.fidl.Status.Ok) {
-        return s;
-      }
-    }
-    return middleware.RemoteProcedureCallResponse(context, fidlgen.fidl.Status.Ok, buffer);
+    return RespondWithFloat(middleware, context, status, multiplier);
   }
 
   /// <summary>
@@ -805,21 +752,7 @@
   public static fidlgen.fidl.Status CallGetSspcPa2ToleranceLimitLower(fidlgen.fidl.Middleware middleware, IMeasurementStorage _interface, ulong context, byte[] data) {
     float limit = 0.0f;
     var status = _interface.GetSspcPa2ToleranceLimitLower(out limit);
-    if (status != fidlgen.fidl.Status.Ok) {
-      return status;
-    }
-
-    byte[] buffer = new byte[4];
-
-    {
-      var serializer = new fidlgen.fidl.Serializer(ref buffer);
-      serializer.Serialize(limit);
-      var s = serializer.GetStatus();
-      if (s != fidlgen.fidl.Status.Ok) {
-        return s;
-      }
-    }
-    return middleware.RemoteProcedureCallResponse(context, fidlgen.fidl.Status.Ok, buffer);
+    return RespondWithFloat(middleware, context, status, limit);
   }
 
   /// <summary>
@@ -828,21 +761,7 @@
   public static fidlgen.fidl.Status CallGetSspcPa2ToleranceLimitUpper(fidlgen.fidl.Middleware middleware, IMeasurementStorage _interface, ulong context, byte[] data) {
     float limit = 0;
     var status = _interface.GetSspcPa2ToleranceLimitUpper(out limit);
-    if (status != fidlgen.fidl.Status.Ok) {
-      return status;
-    }
-
-    byte[] buffer = new byte[4];
-
-    {
-      var serializer = new fidlgen.fidl.Serializer(ref buffer);
-      serializer.Serialize(limit);
-      var s = serializer.GetStatus();
-      if (s != fidlgen.fidl.Status.Ok) {
-        return s;
-      }
-    }
-    return middleware.RemoteProcedureCallResponse(context, fidlgen.fidl.Status.Ok, buffer);
+    return RespondWithFloat(middleware, context, status, limit);
   }
 
   /// <summary>
@@ -921,21 +840,7 @@
   public static fidlgen.fidl.Status CallGetOffsetValue(fidlgen.fidl.Middleware middleware, IMeasurementStorage _interface, ulong context, byte[] data) {
     float offset = 0;
     var status = _interface.GetOffsetValue(out offset);
-    if (status != fidlgen.fidl.Status.Ok) {
-      return status;
-    }
-
-    byte[] buffer = new byte[4];
-
-    {
-      var serializer = new fidlgen.fidl.Serializer(ref buffer);
-      serializer.Serialize(offset);
-      var s = serializer.GetStatus();
-      if (s != fidlgen.fidl.Status.Ok) {
-        return s;
-      }
-    }
-    return middleware.RemoteProcedureCallResponse(context, fidlgen.fidl.Status.Ok, buffer);
+    return RespondWithFloat(middleware, context, status, offset);
   }
 
   /// <summary>
@@ -944,21 +849,7 @@
   public static fidlgen.fidl.Status CallGetFoilForOffsetByMeasurement(fidlgen.fidl.Middleware middleware, IMeasurementStorage _interface, ulong context, byte[] data) {
     float foil = 0;
     var status = _interface.GetFoilForOffsetByMeasurement(out foil);
-    if (status != fidlgen.fidl.Status.Ok) {
-      return status;
-    }
-
-    byte[] buffer = new byte[4];
-
-    {
-      var serializer = new fidlgen.fidl.Serializer(ref buffer);
-      serializer.Serialize(foil);
-      var s = serializer.GetStatus();
-      if (s != fidlgen.fidl.Status.Ok) {
-        return s;
-      }
-    }
-    return middleware.RemoteProcedureCallResponse(context, fidlgen.fidl.Status.Ok, buffer);
+    return RespondWithFloat(middleware, context, status, foil);
   }
  
   /// <summary>
@@ -1211,6 +1102,31 @@
   }
 
   /// <summary>
+  /// Second half of every handler whose only result is a float. callStatus is what the interface
+  /// call returned; if it is not Ok it goes straight back, and value is neither serialized nor
+  /// sent. Otherwise value goes out as an Ok reply under the caller's context, unless the
+  /// serializer reports a failure, whose status is then returned instead.
+  /// </summary>
+  private static fidlgen.fidl.Status RespondWithFloat(fidlgen.fidl.Middleware middleware, ulong context, fidlgen.fidl.Status callStatus, float value) {
+    if (callStatus != fidlgen.fidl.Status.Ok) {
+      return callStatus;
+    }
+
+    // Four bytes hold the single float result.
+    byte[] buffer = new byte[4];
+
+    {
+      var serializer = new fidlgen.fidl.Serializer(ref buffer);
+      serializer.Serialize(value);
+      var s = serializer.GetStatus();
+      if (s != fidlgen.fidl.Status.Ok) {
+        return s;
+      }
+    }
+    return middleware.RemoteProcedureCallResponse(context, fidlgen.fidl.Status.Ok, buffer);
+  }
+
+  /// <summary>
   /// Shape every slot in m_method must have: context and payload in, status out.
   /// </summary>
   public delegate fidlgen.fidl.Status delegateIMeasurementStorageStub(ulong context, byte[] data);
